Generating a schema script leaves almost no trace in the log. When no file appears, nothing says whether the target was turned down, the file name was empty or the column list came back empty, and a failure is logged as bare exception text with no hint of which collection or target it concerns. Two columns that end up under one attribute name also pass unnoticed. We want the log to tell the story of each run: where the columns came from, how many there were, which names clash and what became of the script. The script and the returned result must stay as they are.

ES does several things that can quietly go a different way from what the person running it expects, and the only place it speaks is the catch block at the end. There it sends NJ.xM(ex) to X.cr with 0 and nothing else. Anyone reading that entry has the exception text but not the database, the collection, the file name or the target, so with more than one script being generated it is hard to tell which one went wrong.

The quieter case is worse. When NJ.v(target) returns true, the block holding NJ.q(script.ToString(), target) is skipped and there is no else branch. No exception is raised, so the catch block has nothing to say either. From the outside that run looks the same as one where the text was handed over. This is the first gap I want closed, because it is ordinary control flow and not a rare fault.

Upstream there are smaller silent decisions. An empty database is replaced by this.E.Y without a word. The column list is loaded only when the columns field is null, so a later call works from the earlier list and nobody can see that from the log. When a load does happen, one of several readers has been chosen, and neither the choice nor the number of columns it gave is recorded.

I route the new entries through one private method that puts the database, collection and file name in front of each message and passes the result to X.cr with 0. The alternative is to build that prefix at each spot, but there are eleven such spots and they would drift apart. I keep 0 because it is the value this code already passes. Whether a quieter value suits the purely informative entries depends on how X.cr treats its second argument, and that still has to be checked.

The fallback entry goes right after the assignment from this.E.Y, so the prefix already shows the database that will really be used. If the connection's default is itself empty, the prefix shows an empty pair of quotes, which is just what a reader needs to know. The empty file name gets its own entry next to it, with the statement's argument count, since too few arguments is probably the usual reason for it. I only report it and do not return early, because stopping there would change what ES does today.

For the load I write one entry before reader.cb runs and one after. A single entry afterwards would be tidier, but if cb throws, the exception leaves ES from a point outside the try block, and the choice of reader would be lost just when it matters. The reader is named with GetType().Name, which avoids setting a label in each branch that creates one. The second entry carries the elapsed milliseconds from a Stopwatch, so a slow load can be told from a slow write.

The column count needs care, because cb might return null. Today a null list makes all.Length throw a little further on. If my message read columns.Length directly, it would throw first and hide the explanation. So a small helper words three cases: no list, an empty list, and a count. The null case still fails at all.Length as before, but the log now says why, and the empty case says outright that the script has no attr elements.

The cached case gets an else branch. It says the columns come from an earlier call and that table metadata is absent, which is accurate because metadata is set to null at the start of ES and only the loading path could change that. Take a second call for database sales, collection orders and file name orders.xml with 12 columns held. Today it logs nothing at this point. With the new lines the message ends in: reusing 12 column(s) from an earlier call, without table metadata.

Inside the loop the point worth watching is the attribute name. A dotted name is rebuilt with this.E.czk, so it can turn into the name of another column. Suppose the separator is an underscore and the columns are a.b and a_b. The first probably becomes a_b and the second already is a_b, so two attr elements carry the same name. At present both are written and nothing is said. With the new lines both are still written, and the log names a.b and a_b as sharing a_b.

I detect that with a dictionary from the attribute name to the first column that used it, because a plain set of names could report the clash but not the other party to it. The comparison is exact, so names differing only in case are not reported; whether those matter depends on whoever reads the script, and I prefer a missed hint to a false one. A null name is treated as empty for the lookup only, since a dictionary rejects a null key and a diagnostic must not introduce a new exception. Renaming or dropping the second element would alter the script, so I leave that alone.

Once the closing tag is in place, one summary entry gives the number of attr elements and how many reuse a name. Then comes the handover. The target variable moves out of the try block and starts as null, so that the catch block can see it. If it is still null there, the failure came while the path was being worked out; otherwise the entry names the target that was reached. A separate stage variable would say the same thing with more to keep in step.

On success the entry gives the number of characters handed over and the target. I take the text into a local so that it is built once and the length belongs to exactly what NJ.q received. When NJ.v(target) is true, the new else branch says so and that the script was not passed on. I word it by the check itself and do not claim a cause such as an existing file, even if that is probably what it means.

In the catch block I keep the existing X.cr(NJ.xM(ex), 0) call as it stands and put the context entry directly before it. Folding the two into one line would be neater, but anything that matches today's bare exception text would then stop matching. The exception is still not rethrown. The code that creates this class with new uTM(this.connection, settings, procedure, listener) needs no change, as the constructor keeps its signature.

A test should use a listener that records entries. It should pin down that a target for which NJ.v is true gives the not-passed-on entry and no handover entry, that a throwing handover gives the context entry followed by the unchanged exception text, and that a second call reports reuse and not a load. A case with a.b and a_b should expect one clash entry and a summary of 2 elements with 1 reused name. Alongside these, the generated text should be compared with today's output, to show that the logging only watches.

@@ -4,9 +4,12 @@
  * name from the statement's arguments. ES fills in a missing database from the connection, loads
  * the column list once through one of three readers, and emits one attr element per column. It
  * closes the script with set elements for collection and schema. Columns are cached in the columns
- * field, so later ES calls reuse the first list.
+ * field, so later ES calls reuse the first list. Along the way ES logs where the columns came
+ * from, which attr names clash and whether the script was passed on to its target.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using cx6k;
 using System.Runtime.InteropServices;
 using dgF023;
@@ -76,6 +79,33 @@
       }
     }
 
+    /// <summary>
+    /// Logs one step of ES. The prefix names the database, collection and file name, so entries of
+    /// different scripts can be told apart. The level is the same 0 that failures are logged with.
+    /// </summary>
+    private void LogProgress(string message)
+    {
+      X.cr("Schema script for database \"" + database + "\", collection \"" + collection
+        + "\", file name \"" + this.fileName + "\": " + message, 0);
+    }
+
+    /// <summary>
+    /// Wording for a column list in a log entry. A missing list and an empty one are told apart,
+    /// because ES fails on the first and writes a script without attr elements for the second.
+    /// </summary>
+    private static string DescribeColumns(laK[] list)
+    {
+      if (list == null)
+      {
+        return "no column list";
+      }
+      if (list.Length == 0)
+      {
+        return "an empty column list, so the script has no attr elements";
+      }
+      return list.Length + " column(s)";
+    }
+
     protected internal override Io ES()
     {
       // An empty database, whether from the constructor or from a short argument list, falls back
@@ -84,6 +114,12 @@
       if (!condition)
       {
         database = this.E.Y;
+        LogProgress("no database was given, using the connection's default");
+      }
+      condition = !NJ.ih(this.fileName);
+      if (!condition)
+      {
+        LogProgress("the file name is empty, the statement has " + b.t().G() + " argument(s)");
       }
       uIK metadata = null;
       bool alternate = false;
@@ -113,8 +149,24 @@
             reader = new uuo(X, I.hr());
           }
         }
+        // The reader is named before it runs, so the entry is there even when cb throws.
+        string readerName = reader.GetType().Name;
+        LogProgress("reading columns with " + readerName
+          + (metadata == null ? ", without table metadata" : ", with table metadata"));
+        Stopwatch elapsed = Stopwatch.StartNew();
         columns = reader.cb(database, collection);
-      }
+        elapsed.Stop();
+        LogProgress("after " + elapsed.ElapsedMilliseconds + " ms " + readerName + " returned "
+          + DescribeColumns(columns));
+      }
+      else
+      {
+        LogProgress("reusing " + DescribeColumns(columns)
+          + " from an earlier call, without table metadata");
+      }
+      // Maps each attr name to the first column that used it, to spot columns sharing a name.
+      Dictionary<string, string> usedNames = new Dictionary<string, string>();
+      int reusedNames = 0;
       YaP script = new YaP();
       script.wz("<api:script xmlns:api=\"http://script-schema.example/ns?v1\" xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" xmlns:other=\"http://script-schema.example/ns?v1\">\n\n");
       script.wz("  <api:info title=\"" + collection + "\" desc=\"" + SchemaDescription + "\">\n");
@@ -133,6 +185,20 @@
         {
           urI pathTree = urI.s(name, name, ",", '.');
           name = urI.o(pathTree, this.E.czk);
+        }
+        // A rejoined name can equal the name of another column. Both attr elements are still
+        // written; the log entry only names the two columns.
+        string nameKey = name ?? "";
+        string firstColumn;
+        if (usedNames.TryGetValue(nameKey, out firstColumn))
+        {
+          reusedNames++;
+          LogProgress("columns \"" + firstColumn + "\" and \"" + column.t()
+            + "\" share the attr name \"" + nameKey + "\"");
+        }
+        else
+        {
+          usedNames.Add(nameKey, column.t());
         }
         attribute.wz("    <attr name=\"" + NJ.K(name, false, true) + "\" xs:type=\"" + cz.k(column.o()) + "\"");
         condition = !column.IP();
@@ -225,6 +291,10 @@
       script.wz("  <api:set attr=\"collection\" value=\"" + collection + "\"/>\n");
       script.wz("  <api:set attr=\"schema\" value=\"" + database + "\"/>\n");
       script.wz("</api:script>");
+      LogProgress("built a script with " + all.Length + " attr element(s), " + reusedNames
+        + " of them under a name already used");
+      // Stays null until the path is worked out, which tells the catch block how far ES got.
+      string target = null;
       try
       {
         // The target is the part of fileName before the last occurrence of the short name, then
@@ -233,17 +303,32 @@
         string shortName = NJ.iT(this.fileName);
         int position = this.fileName.LastIndexOf(shortName);
         string directory = Yav.C(this.fileName, 0, position);
-        string target = directory + shortName + NJ.q(this.fileName);
+        target = directory + shortName + NJ.q(this.fileName);
         condition = NJ.v(target);
         if (!condition)
         {
-          NJ.q(script.ToString(), target);
+          string text = script.ToString();
+          NJ.q(text, target);
+          LogProgress("passed " + text.Length + " characters on to \"" + target + "\"");
+        }
+        else
+        {
+          LogProgress("script not passed on, NJ.v is true for \"" + target + "\"");
         }
       }
       catch (System.Exception ex)
       {
         // Any failure while building the path or handing off the text is logged through X.cr and
-        // not rethrown, so ES still returns a result.
+        // not rethrown, so ES still returns a result. The first entry says which script and which
+        // stage failed, the second carries the exception text.
+        if (target == null)
+        {
+          LogProgress("failed while the target path was being worked out");
+        }
+        else
+        {
+          LogProgress("failed after the target \"" + target + "\" was worked out");
+        }
         X.cr(NJ.xM(ex), 0);
       }
       // The result is built without arguments, so nothing from the generated script is passed back
